When the data cannot be found in OneDrive, the loading page spins forever. This happens when the dp folder is missing, the working folder for the base is missing, or no base.txt file is found. The user gets no hint of what is wrong. The only way out is to reload the whole application after fixing the drive.

The page should replace the spinner with a short message saying which of these three things is missing. It should also offer a button that tries the load again without leaving the page. Successful loads must behave exactly as they do now.

Today the loading page does all its work in OnInitializedAsync, inside a check that com.bd is null. It lists the app folder and looks for a folder named dp. Inside dp it looks for the folder named by dossierstravail.nomdudossier for the base type. It then downloads every file whose name starts with base.txt and hands the bytes to litbase. BuildRenderTree has only two states. If com.bd is null it shows the "Téléchargement en cours" label and the spinner. Otherwise it prints a line and navigates to programme.

The gap is that "not loaded yet" and "could not be loaded" look the same. The comment in the method says so: if dp or the base subfolder is not found, com.bd stays null and the spinner remains. The same happens when the base folder exists but holds no file starting with base.txt. The foreach runs without a match, litbase is never called, and the final StateHasChanged renders the spinner again. Nothing is waiting any more, but the page still says it is downloading. A user looking at it cannot tell a slow network from a wrongly organised drive.

I want a third render state: com.bd is still null and a failure message is set. In that state the page shows the message and a retry button instead of the spinner. The message has to be specific, because the three cases need different fixes on the drive: create dp, create the base folder inside dp, or put a base.txt file into it. A single private string field on the component, messageechec, is enough to carry this. It is null while loading or after success, and it holds French text in the same tone as the rest of the page when something is missing.

To set the message I give each existing if a matching else. The dossierdp null case sets "Le dossier dp est introuvable.". The dossierbase null case names the folder it looked for and says it is not in dp. For the missing file I check com.bd again after the foreach. The whole block already runs only when com.bd was null on entry, so if it is still null after the loop, no file matched. I find this simpler than a separate found flag. To put the folder name in the message I keep the result of dossierstravail.nomdudossier in a local and pass that local to findfolder, so the name is computed once and the same value is used for both. I declare it with var, since it is only passed on to findfolder and concatenated.

For retry, the loading logic has to be callable again. A component's OnInitializedAsync runs once per instance. Navigating to the same route would not create a new instance, and forcing a full reload would throw away the authenticated Graph client that Jeton installed. So I move the body into a private async method, chargerbase. I do this by renaming the existing method's signature, which keeps the body and its indentation intact. OnInitializedAsync then just awaits chargerbase. The retry handler, reessayer, clears messageechec and calls StateHasChanged so the spinner comes back during the new attempt, then awaits chargerbase. Calling the overridden lifecycle method directly from a click handler would also work, but it reads as misuse of the lifecycle. A plainly named method is clearer.

I considered the alternative the nested ifs suggest: return early in each failure branch and set the message there. That would still need the trailing StateHasChanged to run. It would also mean reshaping the nesting, which is a larger change than adding else branches and one check after the loop, and gives no benefit.

In BuildRenderTree the button needs real elements rather than markup content, because it carries an event handler. I open a p for the message with AddContent, so the text is encoded rather than treated as markup. Then I open a button with a class attribute and an onclick built with EventCallback.Factory.Create(this, reessayer). EventCallback lives in Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed. After the button the branch returns, as the spinner branch does. I renumber the sequence numbers so they keep increasing in source order: 0 for the heading, 1 to 5 for the message and button, 6 and 7 for the spinner pieces, and 8 for the loaded line. The diffing in Blazor expects each source position to keep a stable number, and ascending order keeps it efficient.

Some comments become false and need fixing. The file header says that while com.bd is null the page shows a spinner. The summary on BuildRenderTree says the StateHasChanged at the end of OnInitializedAsync triggers the navigating render, and that call now sits at the end of chargerbase. The "spinner remains" comment before the dp check describes exactly what this change ends. I rewrite all three, and put short summaries on the new retry handler and on chargerbase.

Here are two examples. First, a drive whose app folder holds no dp folder. Today onedriveapproot.findfolder("dp") returns null, the outer if is skipped, StateHasChanged renders, com.bd is null, and the spinner and "Téléchargement en cours" label stay up indefinitely. With the new lines the else sets messageechec to "Le dossier dp est introuvable.". The render then shows the heading, that sentence, and a "Réessayer" button, and no spinner. Second, a dp folder with the base folder present but holding only a file named donnees.json. Today the foreach sees no name starting with base.txt, and the result is again the endless spinner. Now the check after the loop sees com.bd still null and sets "Aucun fichier base.txt dans le dossier " followed by the folder name and a full stop.

Successful loads are unchanged. When a base.txt file exists, litbase sets com.bd, LoggedIn becomes true, messageechec stays null, and the final StateHasChanged renders the navigation to programme exactly as before. A file named base.txt.old still matches, and the last matching file still wins. Coming back to the page with com.bd already set still skips the download, because chargerbase keeps the outer null check. The route constant and the class name stay the same, so Jeton's navigation to Liredonnees.maroute is unaffected. The existing tests render the component and check the navigation URI, which also still holds.

One edge case concerns what retry sees. The handler clears the message before loading, so if the user fixes the drive and presses the button, the spinner shows during the new listing and the page navigates once a base is found. If the drive is still wrong, the same or a different message replaces the spinner. The button is only rendered while a message is set, and the click clears it at once, so a second click is unlikely to start an overlapping load. onedriveapproot is reassigned with a new instance on each pass, and the other folder fields are reassigned before they are read, so nothing from the failed attempt leaks into the next one.

I leave failures that throw out of scope: a Graph error during listing or download, or JSON that litbase cannot deserialize. They surface as exceptions today and still will. Turning them into messages would mean deciding which exceptions to catch, and that is a separate choice from reporting missing folders and files.

A test should use a fake drive in three layouts and assert that each renders its own message text and a button with no spinner: dp missing, base folder missing, and no base.txt in the base folder. A fourth case should add the file to the fake drive after the first render, click the button, and assert that the navigation URI ends in programme. That pins down that retry really reruns the load rather than only hiding the message.

@@ -5,7 +5,8 @@
  * whose name starts with base.txt through Utils.graphclient and deserializes it as JSON.
  * Utils.graphclient must already hold an authenticated client, which Jeton installs before
  * navigating here. While com.bd is null the page shows a spinner, and once it is set rendering
- * navigates away.
+ * navigates away. If dp, the base subfolder or a base.txt file is missing, the spinner is
+ * replaced by a message naming what was not found and a button that runs the load again.
  */
 using raltebex.Client.onedrive;
 using raltebex.Client.Services;
@@ -30,20 +31,36 @@
         onedrivecontent onedrivedossierdp;
         onedrivecontent onedrivedossierbase;
 
+        // Set when the load ended without finding the data; null while loading or after success.
+        string messageechec;
+
         /// <summary>
-        /// The StateHasChanged call at the end of OnInitializedAsync triggers the render that sees
-        /// the loaded com.bd and performs the navigation.
+        /// The StateHasChanged call at the end of chargerbase triggers the render that sees
+        /// the loaded com.bd and performs the navigation, or shows messageechec with a retry
+        /// button when the data could not be found.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<h3>Chargement des données</h3>");
             if (com.bd == null)
             {
-                builder.AddMarkupContent(1, "<label>Téléchargement en cours, veuillez patienter </label>\r\n    <br>\r\n    ");
-                builder.AddMarkupContent(2, "<div class=\"spinner-border text-danger\" role=\"status\"><span class=\"sr-only\">Préparation du résultat...</span></div>");
+                if (messageechec != null)
+                {
+                    builder.OpenElement(1, "p");
+                    builder.AddContent(2, messageechec);
+                    builder.CloseElement();
+                    builder.OpenElement(3, "button");
+                    builder.AddAttribute(4, "class", "btn btn-primary");
+                    builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, reessayer));
+                    builder.AddContent(5, "Réessayer");
+                    builder.CloseElement();
+                    return;
+                }
+                builder.AddMarkupContent(6, "<label>Téléchargement en cours, veuillez patienter </label>\r\n    <br>\r\n    ");
+                builder.AddMarkupContent(7, "<div class=\"spinner-border text-danger\" role=\"status\"><span class=\"sr-only\">Préparation du résultat...</span></div>");
                 return;
             }
-            builder.AddMarkupContent(3, "<p>les données sont chargées</p>");
+            builder.AddMarkupContent(8, "<p>les données sont chargées</p>");
             navigationmanager.NavigateTo("programme");
         }
 
@@ -80,6 +97,25 @@
         }
         protected override async Task OnInitializedAsync()
         {
+            await chargerbase();
+        }
+
+        /// <summary>
+        /// Clears the failure message so the spinner shows again, then reruns the load.
+        /// </summary>
+        private async Task reessayer()
+        {
+            messageechec = null;
+            this.StateHasChanged();
+            await chargerbase();
+        }
+
+        /// <summary>
+        /// Looks up dp, the base subfolder and the base.txt files, loads them into com.bd, and
+        /// sets messageechec when one of them is missing.
+        /// </summary>
+        private async Task chargerbase()
+        {
             // Skipped when com.bd is already set, so coming back to this page does not download
             // again.
             if (com.bd == null)
@@ -88,14 +124,15 @@
                 await Utils.onedriveparse(onedriveapproot);
                 onedriveitem dossierdp = onedriveapproot.findfolder("dp");
 
-                // If dp or the base subfolder is not found, com.bd stays null and the spinner
-                // remains.
+                // If dp, the base subfolder or a base.txt file is not found, com.bd stays null
+                // and messageechec says which one is missing.
                 if (dossierdp != null)
                 {
                     onedrivedossierdp = new onedrivecontent();
                     await Utils.onedriveparse(onedrivedossierdp, dossierdp.mydriveitem.Id);
 
-                    onedriveitem dossierbase = onedrivedossierdp.findfolder(dossierstravail.nomdudossier(dossierstravail.typedossier.@base));
+                    var nomdossierbase = dossierstravail.nomdudossier(dossierstravail.typedossier.@base);
+                    onedriveitem dossierbase = onedrivedossierdp.findfolder(nomdossierbase);
                     if (dossierbase != null)
                     {
                         onedrivedossierbase =new onedrivecontent();
@@ -126,8 +163,20 @@
                                 }
                             }
                         }
-
+                        // Still null here means no file name started with base.txt.
+                        if (com.bd == null)
+                        {
+                            messageechec = "Aucun fichier base.txt dans le dossier " + nomdossierbase + ".";
+                        }
                     }
+                    else
+                    {
+                        messageechec = "Le dossier " + nomdossierbase + " est introuvable dans dp.";
+                    }
+                }
+                else
+                {
+                    messageechec = "Le dossier dp est introuvable.";
                 }
             }
             this.StateHasChanged();
